Pressing Clear on the document counter panel wipes the reader's count, and the figure it held disappears from the screen at once. An operator who forgot to write it down has no way to get it back. After a clear, the panel should keep showing the count that was just discarded, beneath the current one, for as long as the panel exists. Pressing Clear again with nothing new counted must not wipe that remembered figure. Before any clear, a dash should stand in its place. The panel should keep its present size.

The Clear handler calls Reader.ClearDocumentCounter() and then writes the fresh result of Reader.GetDocumentCount() into labelDocumentCountValue. That label is the only place in the handler where the count lives, so the moment it is overwritten the old total is gone from the panel, and the reader has been told to forget it as well. One press of the button, intended or not, loses a figure that somebody may need for a tally.

The smallest thing that helps is to remember the total at the moment of clearing and keep it on screen. I considered a confirmation prompt instead, but it only helps against an accidental press; an operator who means to clear and then realises the number was not noted is no better off. It would also put a modal dialog in the path of anything that drives the button from code. A second, smaller row under the current count solves both cases without changing how Clear is used.

The value to remember should come from the reader, not from the label. The label holds whatever was written there last, which may be behind the device. So the handler asks for the count immediately before clearing and keeps its text. That costs one extra GetDocumentCount call per press, of the same kind the handler already makes, and I keep it as a string because the only uses are display and comparison, so nothing depends on the numeric type the reader returns.

The case that needs care is a second press. If the handler always stored the count before clearing, a double click would replace a useful total with zero, which is the very loss this is meant to prevent. I therefore compare the text before clearing with the text after it, and update the previous figure only when they differ. This also covers a clear that leaves the count as it was: nothing has been discarded, so nothing is recorded as previous. If ClearDocumentCounter throws, neither label has been touched, which matches what happens today.

Take a reader at 152 whose counter goes to 0 when cleared. Under the present handler the panel shows 0 after the press and 152 is nowhere. Under the new one the current count shows 0 and the previous row shows 152. On a second press with no documents in between, the texts before and after are both "0", so the row stays at 152. If 7 more documents are then read and Clear is pressed again, the row moves to 7. Only the latest discarded total is kept, not a history.

For layout, the content area is 304 by 44 and the two count labels are 23 high at y = 11, which leaves 10 pixels below them. That is too little for another line. Growing the content area would mean adjusting the surrounding sizes too, and would probably disturb how the floating panel sits among the others. Moving both count labels up to y = 2 frees the space from y = 25, and a 16-pixel row in 8.25-point Arial ends at 41, inside the existing 44. The new caption and value reuse the x positions, widths and alignment of the labels above, so the columns line up.

The initial text of the new value is a dash and not 0, because 0 would read as a real total from an earlier clear. The figure lives only in the label, so a newly created panel starts with the dash again. I think that is right for a reminder; saving it anywhere would be a different feature.

The tests already obtain this panel by its type, and neither its public members nor its construction change, so that keeps working. A test should pin down three things: the dash before any clear, the old total appearing after a clear from a non-zero count, and that total surviving a second clear at zero. The new labels are private like the existing ones, so a test would probably find them by their Name among the child controls.

@@ -30,8 +30,16 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            string countBeforeClear = Reader.GetDocumentCount().ToString();
+
             Reader.ClearDocumentCounter();
             labelDocumentCountValue.Text = Reader.GetDocumentCount().ToString();
+
+            // Keep the last discarded count when there was nothing to clear
+            if (labelDocumentCountValue.Text != countBeforeClear)
+            {
+                labelPreviousCountValue.Text = countBeforeClear;
+            }
         }
 
         void DocumentCounterPanel_OnStopDataTimer(object sender, DataTimerEventArgs e)
@@ -59,6 +67,8 @@
             this.buttonClear = new System.Windows.Forms.Button();
             this.labelDocumentCount = new System.Windows.Forms.Label();
             this.labelDocumentCountValue = new System.Windows.Forms.Label();
+            this.labelPreviousCount = new System.Windows.Forms.Label();
+            this.labelPreviousCountValue = new System.Windows.Forms.Label();
             this.ContentArea.SuspendLayout();
             this.Main.SuspendLayout();
             this.SuspendLayout();
@@ -68,6 +78,8 @@
             this.ContentArea.Controls.Add(this.labelDocumentCountValue);
             this.ContentArea.Controls.Add(this.labelDocumentCount);
             this.ContentArea.Controls.Add(this.buttonClear);
+            this.ContentArea.Controls.Add(this.labelPreviousCountValue);
+            this.ContentArea.Controls.Add(this.labelPreviousCount);
             this.ContentArea.Dock = System.Windows.Forms.DockStyle.None;
             this.ContentArea.Size = new System.Drawing.Size(304, 44);
             this.HeaderArea.Size = new System.Drawing.Size(307, 30);
@@ -87,7 +99,7 @@
             // labelDocumentCount
             // 
             this.labelDocumentCount.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelDocumentCount.Location = new System.Drawing.Point(5, 11);
+            this.labelDocumentCount.Location = new System.Drawing.Point(5, 2);
             this.labelDocumentCount.Name = "labelDocumentCount";
             this.labelDocumentCount.Size = new System.Drawing.Size(94, 23);
             this.labelDocumentCount.TabIndex = 1;
@@ -97,12 +109,32 @@
             // labelDocumentCountValue
             // 
             this.labelDocumentCountValue.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelDocumentCountValue.Location = new System.Drawing.Point(105, 11);
+            this.labelDocumentCountValue.Location = new System.Drawing.Point(105, 2);
             this.labelDocumentCountValue.Name = "labelDocumentCountValue";
             this.labelDocumentCountValue.Size = new System.Drawing.Size(104, 23);
             this.labelDocumentCountValue.TabIndex = 2;
             this.labelDocumentCountValue.Text = "0";
             this.labelDocumentCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelPreviousCount
+            // 
+            this.labelPreviousCount.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPreviousCount.Location = new System.Drawing.Point(5, 25);
+            this.labelPreviousCount.Name = "labelPreviousCount";
+            this.labelPreviousCount.Size = new System.Drawing.Size(94, 16);
+            this.labelPreviousCount.TabIndex = 3;
+            this.labelPreviousCount.Text = "Previous:";
+            this.labelPreviousCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelPreviousCountValue
+            // 
+            this.labelPreviousCountValue.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPreviousCountValue.Location = new System.Drawing.Point(105, 25);
+            this.labelPreviousCountValue.Name = "labelPreviousCountValue";
+            this.labelPreviousCountValue.Size = new System.Drawing.Size(104, 16);
+            this.labelPreviousCountValue.TabIndex = 4;
+            this.labelPreviousCountValue.Text = "-";
+            this.labelPreviousCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DocumentCounterPanel
             // 
@@ -119,6 +151,8 @@
         private Button buttonClear;
         private Label labelDocumentCount;
         private Label labelDocumentCountValue;
+        private Label labelPreviousCount;
+        private Label labelPreviousCountValue;
     }
     #endregion
 }
